The score backup tests prove less than their names promise. Backup rows are never deleted, so a lower bound of 7 on the 2026 sum is met by rows from earlier runs, even if newly stored rows are ignored. The category 98 test only asks for a figure larger than category 1's, so a forgotten score part goes unnoticed. Make these tests check the exact amount that newly stored rows contribute, whatever the database already holds. Also cover that a row stored for one year leaves another year's sum alone. Every existing check must still hold.

The yearly test stores two rows for 2026 with iScoreSum 3 and 4, calls GetListSumDate and asks that the 2026 figure be at least 7. Its own comment says that the category does not filter that SQL, so the figure covers all backup rows of the year. The head of the file says that no test deletes what it adds. Put together, the bound of 7 only means something on a database with no 2026 rows.

Take a database whose 2026 rows already sum to 40. With a correct service the present test reads 47 and passes. With a service that somehow misses the freshly stored rows it reads 40, and 40 is also at least 7, so it passes again. From the second run onward the assertion says little more than that some old rows exist.

The category 98 test has a different weakness. It stores a row with iScoreSum 0 and six parts of 1, then asks that the category 98 figure exceed the category 1 figure. If the formula behind category 98 forgot iScore_Low, that row would contribute 5 instead of 6, and 5 is still more than 0. The name says that the parts are added up, yet the comparison accepts many wrong sums.

What I want in both places is the contribution of a known row. The way to get that from a figure that includes unknown history is to read the figure, store one more row, read it again and compare the difference. That gives an exact expectation without knowing anything about the rows that were there before.

The alternative is to empty the table or delete the test's rows afterwards. I don't want that: the file states as its convention that rows stay, and clearing TB_Score_Bak could pull data from under other tests that probably share the database. A unique category doesn't help either, because the yearly sum isn't filtered by it. Measuring growth fits the convention and needs no cleanup.

I take the first reading only after a row has been stored. On a fresh database there would be no row for 2026, so Select would return an empty array and its first element would throw. The total could also be null. Since the yearly test already stores its two rows first, I keep that order, keep the check against 7 on the first reading, and then measure from there. No special handling of an empty table is needed.

For the yearly test the additional row has iScoreSum 5 and a different random category. On the database with 40, the first reading is 47 and the second must be 52. If new rows were missed, both readings would be 40 where 45 is expected, and the test fails. Using another category also turns the comment about the missing filter into something checked, since a filter on the category would leave the figure at 7.

A separate test covers the split by year. It stores one row for 2025 and one for 2026, reads both years, then stores a 2025 row with iScoreSum 5. The 2025 figure must grow by exactly 5 and the 2026 figure must be equal to its earlier value. The present assertion looks at a single year with a lower bound, so a sum that ran years together would satisfy it easily.

For category 98 I give the six parts of the additional row the values 1, 2, 4, 8, 16 and 32, so the growth must be 63. Equal parts can't tell a missing part from one offset by counting another twice. With iScore_Low forgotten the growth is 31, and with iScore_Base counted in place of iScore_Add it is 62. The row's iScoreSum is 0, so the category 1 figure must not move at all, and I check that as well.

The present comparison reads the first row of each result, and I keep it on exactly those rows. For the growth I add up iScoreSum over all returned rows instead. GetListSum probably returns one row, but if it groups its result, the first row needn't be the group that my new row lands in. Adding up the rows gives the same answer in both cases, as long as the result fits the page of 20.

The new rows must not undermine that older comparison on later runs. It needs the parts to outweigh iScoreSum over whatever is stored, so every row I store has an iScoreSum below the sum of its parts: at most 5 against 6 for the yearly rows, and 0 against 63 for the category 98 row. A careless iScoreSum of, say, 100 with parts of 1 could make the category 98 test fail after a few runs, which would be a nasty thing to track down.

The insert text and the page setup would now be repeated many times, so they belong in small static helpers next to the existing ones. Two small things shift with that. The category 98 row now carries a month in sDateID, where the present insert leaves the column out. The category 1 call, whose return code is ignored today, is now checked for 0 like the others, with page.sSQL as the message. Each call still gets its own PaginationPage. Naming the table type in the helpers needs System.Data.

What remains is an assumption about timing: a growth check is only right if nothing else writes backup rows between the two readings. NUnit runs tests one after another unless told otherwise, so this should hold, but it still has to be checked that the test assembly doesn't switch on parallel runs. I also extend the description at the top of the file, so that whoever adds the next sum test knows why it should measure growth and not an absolute figure.

@@ -3,9 +3,11 @@
  * container, and calls the score backup service in process. Results are checked in the returned
  * HTML and by scalar queries through DbTools. Tests that look rows up by name make the name unique
  * with a random suffix, so rows left by earlier runs don't match their queries. No test here
- * deletes the rows it adds.
+ * deletes the rows it adds. The score backup sums can take in rows of earlier runs, so their tests
+ * read a sum, add a row and check by how much the sum has grown.
  */
 using System;
+using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
 using NUnit.Framework;
@@ -23,6 +25,17 @@
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
         /// <summary>
+        /// Adds one score backup row. The six parts go into iScore_Base, iScore_Add, iScore_Total,
+        /// iScore_Plus, iScore_Bak and iScore_Low, in this order. Keep scoreSum below the sum of the
+        /// parts: the category 98 test compares the two over the stored rows.
+        /// </summary>
+        static void AddBackup(string type, string dateId, int year, int scoreSum, params int[] parts)
+        {
+            new DbTools().ExecuteSQL("insert into TB_Score_Bak (sLType, sDateID, iYear, iScoreSum, iScore_Base, iScore_Add, iScore_Total, iScore_Plus, iScore_Bak, iScore_Low) values"
+                + " ('" + type + "','" + dateId + "'," + year + "," + scoreSum + "," + string.Join(",", parts) + ")");
+        }
+
+        /// <summary>
         /// Builds the whole form body for one daily entry. The name goes into the work name as it
         /// is, into the content with a c prefix and into the reason with an r prefix, so each field
         /// can be told apart in the stored rows and in the reopened form. drpDateID is always the
@@ -33,6 +46,31 @@
             return "txtPUserName=a&txtPUserID=admin&txtPFUserName=a&txtPFUserID=admin&drpBITypeID=01&drpSITypeID=0101&drpEvalID=010101"
                 + "&txtWorkName=" + name + "&txtWorkInfo=c" + name + "&txtReasonDesc=r" + name + "&txtEvalue=" + value + "&drpDateID=" + DateTime.Now.ToString("yyyy-MM")
                 + "&txtPFDate=2026-01-01&drpWorkState=1&txtFUserName=a&txtFUserID=admin&txtEvalInfo=i&txtEvalAddr=a&btnSubmit=save";
+        }
+
+        /// <summary>Sums the backups by year and returns the sum of the given year, which must have a row.</summary>
+        static decimal YearSum(string type, int year)
+        {
+            var page = new PaginationPage { iPageIndex = 1, iPageSize = 20 };
+            // page.sSQL is the failure message, so a failing call shows the SQL it ran.
+            Assert.AreEqual(0, new Us.BLL.analysis.TB_Score_BakService().GetListSumDate(new Us.Entity.TB_Score_Bak { sLType = type }, ref page), page.sSQL);
+            return Convert.ToDecimal(page.dt.Select("iyear = " + year)[0]["iScoreSum"]);
+        }
+
+        /// <summary>Returns the rows that GetListSum gives for the category.</summary>
+        static DataTable CategorySums(string type)
+        {
+            var page = new PaginationPage { iPageIndex = 1, iPageSize = 20 };
+            Assert.AreEqual(0, new Us.BLL.analysis.TB_Score_BakService().GetListSum(new Us.Entity.TB_Score_Bak { sLType = type }, ref page), page.sSQL);
+            return page.dt;
+        }
+
+        /// <summary>Adds up iScoreSum over all rows of a result.</summary>
+        static decimal Total(DataTable sums)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in sums.Rows) total += Convert.ToDecimal(row["iScoreSum"]);
+            return total;
         }
 
         static string Scalar(string sql)
@@ -92,31 +130,42 @@
             // Keeps the first six characters, t and five hex digits, as the category of the two
             // backup rows for 2026, whose iScoreSum values are 3 and 4.
             string type = Unique("t").Substring(0, 6);
-            new DbTools().ExecuteSQL("insert into TB_Score_Bak (sLType, sDateID, iYear, iScoreSum, iScore_Base, iScore_Add, iScore_Total, iScore_Plus, iScore_Bak, iScore_Low) values"
-                + " ('" + type + "','2026-01',2026,3,1,1,1,1,1,1), ('" + type + "','2026-02',2026,4,1,1,1,1,1,1)");
-            var page = new PaginationPage { iPageIndex = 1, iPageSize = 20 };
-            var service = new Us.BLL.analysis.TB_Score_BakService();
-            // page.sSQL is the failure message, so a failing call shows the SQL it ran; the summed
-            // rows are read from page.dt.
-            Assert.AreEqual(0, service.GetListSumDate(new Us.Entity.TB_Score_Bak { sLType = type }, ref page), page.sSQL);
-            // The category is not a filter of the given SQL: the sum of a year covers all its backup rows.
-            Assert.GreaterOrEqual(Convert.ToDecimal(page.dt.Select("iyear = 2026")[0]["iScoreSum"]), 7m);
+            AddBackup(type, "2026-01", 2026, 3, 1, 1, 1, 1, 1, 1);
+            AddBackup(type, "2026-02", 2026, 4, 1, 1, 1, 1, 1, 1);
+            decimal before = YearSum(type, 2026);
+            Assert.GreaterOrEqual(before, 7m);
+            // The category is not a filter of the given SQL: the sum of a year covers all its backup
+            // rows, so a row of another category makes it grow too.
+            AddBackup(Unique("t").Substring(0, 6), "2026-03", 2026, 5, 1, 1, 1, 1, 1, 1);
+            Assert.AreEqual(before + 5m, YearSum(type, 2026));
+        }
+
+        [Test]
+        public void ScoreBackupSumKeepsTheYearsApart()
+        {
+            string type = Unique("t").Substring(0, 6);
+            // One row for each year first, so both years have a sum to read.
+            AddBackup(type, "2025-01", 2025, 1, 1, 1, 1, 1, 1, 1);
+            AddBackup(type, "2026-01", 2026, 2, 1, 1, 1, 1, 1, 1);
+            decimal before2025 = YearSum(type, 2025);
+            decimal before2026 = YearSum(type, 2026);
+            AddBackup(type, "2025-02", 2025, 5, 1, 1, 1, 1, 1, 1);
+            Assert.AreEqual(before2025 + 5m, YearSum(type, 2025));
+            Assert.AreEqual(before2026, YearSum(type, 2026));
         }
 
         [Test]
         public void ScoreBackupSumOfCategory98AddsUpTheScoreParts()
         {
-            new DbTools().ExecuteSQL("insert into TB_Score_Bak (sLType, iYear, iScoreSum, iScore_Base, iScore_Add, iScore_Total, iScore_Plus, iScore_Bak, iScore_Low) values ('98',2025,0,1,1,1,1,1,1)");
-            var page = new PaginationPage { iPageIndex = 1, iPageSize = 20 };
-            var service = new Us.BLL.analysis.TB_Score_BakService();
-            Assert.AreEqual(0, service.GetListSum(new Us.Entity.TB_Score_Bak { sLType = "98" }, ref page), page.sSQL);
-            decimal parts = Convert.ToDecimal(page.dt.Rows[0]["iScoreSum"]);
-            // A fresh page object is made for the category 1 call; parts has already kept the
-            // category 98 sum from the first row of the earlier result.
-            page = new PaginationPage { iPageIndex = 1, iPageSize = 20 };
-            new Us.BLL.analysis.TB_Score_BakService().GetListSum(new Us.Entity.TB_Score_Bak { sLType = "1" }, ref page);
+            AddBackup("98", "2025-01", 2025, 0, 1, 1, 1, 1, 1, 1);
+            DataTable parts = CategorySums("98");
+            DataTable sums = CategorySums("1");
             // This row adds 6 to the parts and nothing to iScoreSum.
-            Assert.Greater(parts, Convert.ToDecimal(page.dt.Rows[0]["iScoreSum"]));
+            Assert.Greater(Convert.ToDecimal(parts.Rows[0]["iScoreSum"]), Convert.ToDecimal(sums.Rows[0]["iScoreSum"]));
+            // Each part has its own power of two, so a part left out or counted twice can't give 63.
+            AddBackup("98", "2025-02", 2025, 0, 1, 2, 4, 8, 16, 32);
+            Assert.AreEqual(Total(parts) + 63m, Total(CategorySums("98")));
+            Assert.AreEqual(Total(sums), Total(CategorySums("1")));
         }
     }
 }
